Catalog items in the editor react only to the pointer. Someone moving through the catalog with a keyboard or gamepad gets no hover sound, no enlarged or rotating preview, and so cannot tell which part they are about to take. Selecting an item by navigation should give the same hover feedback as pointing at it, and moving on should end it. Clicking with the mouse must not leave an item enlarged. An item switched off while hovered should end its hover, exit notification included, and resume it on return only if navigation still has it selected.

The hover feedback of a catalog item hangs on a single boolean, isHovering, and only two things ever write it: the PointerEnter entry sets it and the PointerExit entry clears it. Everything a user sees as hover follows from that flag. Update turns the preview camera on and invokes onHover while it is true, and the image scale eases toward sizeWhenHovered instead of 1. The hover sound is played straight from the enter callback.

The clickable part, however, is a Unity UI Button, and a Button is also a Selectable. With navigation enabled it can be reached with arrow keys or a stick, and a submit on it raises the same onClick that a mouse click does. In this program onClick takes the track part and onHover rotates the preview, so a navigating user can take a part but never gets the preview that helps choose it. The gap is in the input that feeds the flag, not in the feedback itself.

A concrete case shows it. An item at scale 1 is selected with the arrow keys at 60 frames per second. Under the present lines isHovering stays false, the lerp target is 1, and the scale remains 1 for as long as the item is selected. With selection counted as hover the target becomes 1.6, so the first frame moves the scale by one twelfth of the 0.6 gap, to 1.05, and later frames carry it on toward 1.6.

The event trigger already supports what I need, since EventTriggerType has Select and Deselect alongside the pointer types. I prefer those entries to asking the event system in every Update which object is selected. Polling would say that the item is selected but not how it became so, and the how turns out to matter.

It matters because pressing a Button with the mouse selects it as well. If every selection counted as hover, a clicked item would stay enlarged and keep rotating after the pointer left, until something else was selected, which would be a clear regression for mouse users. The select event raised by a press carries the press's PointerEventData, while one raised by navigation carries axis data. The Select callback can therefore ignore pointer data and accept everything else. A selection made from script carries plain event data and counts as navigation, which seems right, because that is how a menu usually puts its initial focus somewhere.

Two inputs can now hold the hover at once, so one boolean is no longer enough. If the pointer rests on an item that is also selected by navigation, the pointer leaving must not shrink it, and neither must the selection moving on while the pointer is still there. I model this as a small flags enum with a Pointer and a Selection bit, and IsHovering becomes true when any bit is set. Two separate booleans would work too, but every transition would then have to examine both, whereas with flags the start and the end each have one rule.

Starting a hover records the source and plays the sound only if nothing was holding the hover before. Ending it clears the given source and raises onExit only when the last one goes. The existing guarantee that an exit with no prior enter raises nothing is kept by returning early when the item is not hovered. This also makes the Deselect that follows an ordinary mouse click harmless: its bit was never set, so nothing changes and onExit stays silent.

One ordering detail changes. At present onExit runs while the flag is still true and the flag is cleared afterwards. I clear the state first, because the end of a hover can now also be reached from OnDisable. If an onExit handler deactivates the item, the nested call finds no hover left and returns, so the handler runs once rather than twice.

Disabling needs its own treatment. An inactive object does not receive UI events, so if the item is deactivated under the pointer the exit never arrives, and today isHovering is still true when the item returns: Update goes on easing it toward 1.6 with the pointer possibly somewhere else entirely. Selection would inherit the same fault through a missed Deselect. OnDisable therefore ends the hover for both sources, which also gives onExit listeners the notification they currently miss.

Returning is slightly different for the two sources. The pointer sends a new enter event if it really is over the item, but a selection that survived the inactive period sends nothing new, because the selected object has not changed. I remember whether navigation held the hover at the moment of disabling, and in OnEnable I compare the event system's current selection with the button's object. If they match, the hover starts again, sound included; if the selection went elsewhere or was cleared, the item comes back plain.

I leave the scale alone in OnDisable. Once the hover has ended, the existing easing brings the image back toward 1 when the item runs again in the editor, and snapping it would also touch the image outside the editor, where Update does not drive the scale at all. The cost is a short shrink on return instead of an immediate rest size, which I find acceptable.

There is one assumption about the prefab to check. Pointer enter reaches parent objects, but Select is delivered only to the selected object itself. The event trigger must therefore sit on the same object as the button for the new entries to fire. That is probably how the item is built, since both references describe one custom button, but it should be confirmed in the inspector. If it were not so, mouse hover would go on working and navigation would simply remain without feedback.

Compatibility looks safe. The public delegates keep their names and types, so the catalog's assignments to onClick, onHover and resetRotation compile and behave as before for the mouse. A test creates the component with AddComponent on a bare object, where the serialized references are probably unset. OnEnable returns before touching the button unless a navigated selection was remembered, and OnDisable uses neither the image nor the trigger, so the new lifecycle methods add no failure there. The four trigger entries share one small helper, which needs the UnityEngine.Events import for the callback type.

Tests should pin down the transitions rather than the animation. Select with axis data followed by Deselect raises onExit once; Select with pointer data followed by Deselect raises it not at all. With pointer and navigation both holding the item, onExit comes only after the second one leaves, in either order. Deactivating a hovered item raises onExit once, and reactivating it brings the hover back only when navigation had it and the event system still reports the button as selected.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using ObvoTia.Shared;
@@ -34,7 +35,8 @@
     /// </summary>
     public TrackEditor Editor { get; set; }
     /// <summary>
-    /// The event handling the hover behavior
+    /// The event handling the hover behavior, raised in the editor on every frame in which the
+    /// pointer is over the item or navigation has it selected
     /// </summary>
     public Action onHover;
     /// <summary>
@@ -54,9 +56,27 @@
     /// </summary>
     private float lastHover;
     /// <summary>
-    /// The state of hovering 
-    /// </summary>
-    private bool isHovering;
+    /// The inputs that can hover the item
+    /// </summary>
+    [Flags]
+    private enum EHoverSource
+    {
+        None = 0,
+        Pointer = 1,
+        Selection = 2
+    }
+    /// <summary>
+    /// The inputs hovering the item right now
+    /// </summary>
+    private EHoverSource hoverSources;
+    /// <summary>
+    /// The state of hovering, true while at least one input hovers the item
+    /// </summary>
+    private bool IsHovering { get { return hoverSources != EHoverSource.None; } }
+    /// <summary>
+    /// Whether navigation had the item selected when it was last disabled
+    /// </summary>
+    private bool selectedWhenDisabled;
     /// <summary>
     /// The track environment (only when in the editor)
     /// </summary>
@@ -70,28 +90,21 @@
     /// </summary>
     private float sizeWhenHovered = 1.6f;
     /// <summary>
-    /// Hooks the click and the pointer enter and exit entries at runtime, so the event trigger
-    /// needs no entries set in the inspector.
+    /// Hooks the click, the pointer enter and exit and the select and deselect entries at runtime,
+    /// so the event trigger needs no entries set in the inspector.
     /// </summary>
     private void Awake()
     {
         button.onClick.AddListener(Click);
-        var entryEnter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-        entryEnter.callback.AddListener((eventData) =>
+        AddTrigger(EventTriggerType.PointerEnter, (eventData) => StartHover(EHoverSource.Pointer));
+        AddTrigger(EventTriggerType.PointerExit, (eventData) => EndHover(EHoverSource.Pointer));
+        AddTrigger(EventTriggerType.Select, (eventData) =>
         {
-            SoundPlayer.Play("sfx_ui_light_hover", SoundPlayer.EChannelType.SFX);
-            isHovering = true;
+            // A mouse press selects the button too, with pointer data. It is left out here, or a
+            // clicked item would stay enlarged after the pointer has left.
+            if (!(eventData is PointerEventData)) StartHover(EHoverSource.Selection);
         });
-        eventTrigger.triggers.Add(entryEnter);
-        var entryExit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
-        entryExit.callback.AddListener((eventData) =>
-        {
-            // onExit fires only on a real hover to exit change, never on an exit with no prior
-            // enter.
-            if (isHovering && onExit != null) onExit();
-            isHovering = false;
-        });
-        eventTrigger.triggers.Add(entryExit);
+        AddTrigger(EventTriggerType.Deselect, (eventData) => EndHover(EHoverSource.Selection));
         // Starting lastHover now keeps the preview camera on for 0.7 seconds after the item wakes
         // before Update may switch it off.
         lastHover = Time.time;
@@ -102,6 +115,55 @@
     private void Click()
     {
         if (onClick != null) onClick();
+    }
+    /// <summary>
+    /// Adds an entry to the event trigger
+    /// </summary>
+    private void AddTrigger(EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(callback);
+        eventTrigger.triggers.Add(entry);
+    }
+    /// <summary>
+    /// Marks the item as hovered by the given input. The sound plays only when no other input was
+    /// hovering the item already.
+    /// </summary>
+    private void StartHover(EHoverSource source)
+    {
+        bool wasHovering = IsHovering;
+        hoverSources |= source;
+        if (!wasHovering) SoundPlayer.Play("sfx_ui_light_hover", SoundPlayer.EChannelType.SFX);
+    }
+    /// <summary>
+    /// Ends the hover of the given input. onExit fires only when the last input leaves, never on
+    /// an exit with no prior enter.
+    /// </summary>
+    private void EndHover(EHoverSource source)
+    {
+        if (!IsHovering) return;
+        hoverSources &= ~source;
+        if (!IsHovering && onExit != null) onExit();
+    }
+    /// <summary>
+    /// Resumes the hover of an item that is still selected when it comes back, since no new select
+    /// event is sent for it.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!selectedWhenDisabled) return;
+        selectedWhenDisabled = false;
+        EventSystem system = EventSystem.current;
+        if (system != null && system.currentSelectedGameObject == button.gameObject) StartHover(EHoverSource.Selection);
+    }
+    /// <summary>
+    /// Ends the hover when the item is disabled, since it gets no exit or deselect event while
+    /// it is inactive.
+    /// </summary>
+    private void OnDisable()
+    {
+        selectedWhenDisabled = (hoverSources & EHoverSource.Selection) != 0;
+        EndHover(EHoverSource.Pointer | EHoverSource.Selection);
     }
     /// <summary>
     /// Renders the preview once whenever the environment or light setting changes, so a disabled
@@ -124,7 +186,7 @@
     {
         if (Game.i.isInEditor)
         {
-            if (isHovering)
+            if (IsHovering)
             {
                 if (RawCamera != null) RawCamera.enabled = true;
                 if (onHover != null) onHover();
@@ -139,7 +201,7 @@
             }
             // The scale eases toward 1.6 on hover and 1 otherwise; at 60 fps each frame closes
             // about 8% of the gap.
-            image.rectTransform.localScale = Vector3.one * Mathf.Lerp(image.rectTransform.localScale.x, isHovering ? sizeWhenHovered : 1, 5 * Time.deltaTime);
+            image.rectTransform.localScale = Vector3.one * Mathf.Lerp(image.rectTransform.localScale.x, IsHovering ? sizeWhenHovered : 1, 5 * Time.deltaTime);
             if (SmallPart != null)
             {
                 // The part under the cursor is shown fully transparent in the catalog.
